Loading and saving a business process step repeats the same code several times. The ProcessStepDSN parameter is bound by hand for each of the three link queries, and again for the deletes, which then share one command whose text is swapped between calls. Attachments and Word templates are turned into rows by two nearly identical blocks that differ only in the stored type. A change to the binding or the row layout therefore has to be made in several places, and one is easily missed. Each should be stated once, with loading and saving behaving exactly as they do now.

The file's own job is to keep a step and its link rows in step with each other, and the code that does this says the same thing several times. Reading attachments, parent step keys and characteristics each creates a SqlCommand, adds a ProcessStepDSN parameter typed as UniqueIdentifier and assigns businessProcessStep.DSN to it. The three versions differ only in the SELECT text, plus a Parameters.Clear call that the first two have and the third lacks.

That Clear call shows how copies drift. It runs on a command constructed on the line before, so there is nothing to clear, and the third query does without it. A reader still has to stop and work out whether the difference means something. It does not, so the calls can go without any effect on the queries.

The delete side is the same idea in a different shape. One deleteCommand is built and bound, executed, then given a new CommandText twice and executed again. It works, but each later delete depends on the parameter bound several lines above, and a comment is needed to explain that. Someone reordering the deletes or lifting one out has to carry that hidden dependency along.

The third repetition is the row building. The loop over Attachments and the loop over WordTemplates both take a new row from attachmentTable, give the attachment a fresh Guid, fill DSN, BusinessProcessSteps_DSN, FileName and Type, and add the row. Only the enum member behind Type differs. The second copy even carries a stray extra semicolon, and the comments explaining the new key and the Type value sit only in the first.

I want two small private helpers. CreateProcessStepCommand takes the SQL text and the step key and returns a command with the parameter bound. All three queries and all three deletes can use it, because every one of those statements refers to @ProcessStepDSN. AddAttachmentRow takes the table, the step key, the attachment and its type, and does what the loop bodies do today. Both can be static, since neither needs the transaction manager or any other instance state.

I considered a helper that also runs the query and returns the table. It would serve the reads but not the deletes, which go through DataManager.ExecuteNonQuery with _transactionManager, while the reads use FillDataTable with an open connection. Stopping at the command keeps one helper for both sides and leaves the choice of connection or transaction visible at each call. I also prefer keeping the explicit SqlDbType.UniqueIdentifier to a shorter AddWithValue, so the parameter type stays stated as it is now.

For the rows I could pass a whole list to the helper and drop the loops. That would fix a collection type in its signature, and the present lines only tell me that both properties can be enumerated as BusinessProcessStepAttachment and take one through Add. Working on one attachment at a time avoids that assumption, and the two remaining loops are short enough to read at a glance. The Type value keeps going through GetHashCode, now on the parameter. A cast would read better, but changing how a stored number is produced does not belong in a refactoring, and the existing comment about that value can move along with the line.

Take a step with key S, one attachment named offer.pdf and one Word template named letter.dot. Under the present lines the first loop adds a row with a new DSN, BusinessProcessSteps_DSN equal to S, FileName offer.pdf and the Type of BusinessProcessStepAttachmentType.Attachment. The second loop adds a row with another new DSN, S again, letter.dot and the Type of WordTemplate. Under the new lines each loop makes one call, and the same two rows land in attachmentTable in the same order with the same values, apart from the keys, which are random in either case.

For the deletes with the same S, today a single command runs against BusinessProcessStepAttachment, then BusinessProcessStepMKM, then BusinessProcessStepParent, with S bound throughout. Afterwards three separate commands run with the same texts in the same order, each carrying S itself. The cost is two more small commands per step, each with its own parameter, which is negligible beside the database calls. ExecuteNonQuery already receives a freshly built command for the first delete today, so giving it one for the other two asks nothing new of it.

Some details must survive. The attachment objects still have their DSN overwritten on every save, because the helper assigns attachment.DSN before mapping it, and a caller holding those objects sees that. A step with empty lists still has its old links deleted and adds no rows for them. The comment about reusing one command becomes false and has to go, but its second half, that an empty list removes every link of that kind, is still worth stating beside the deletes. The local newRow stays declared in Save, as the characteristic loop that follows probably still uses it.

Nothing changes for callers. BusinessProcessDao creates this class with its transaction manager, assigns the result of Save back to a business process's steps, and calls GetById with a step key. Those signatures stay as they are, and the helpers are private, so no other class can come to depend on them.

A test worth having is a round trip against a database: save a step with one attachment, one Word template, one characteristic and one parent, load it by key, and check that each entry comes back in its own list with its file name or key intact. Saving it again with all lists empty should leave no links, which covers the three deletes. A second step saved beside it should keep its links, which pins that every delete is bound to the right key. Swapping the two enum members at the call sites is the likeliest slip here, and the first check would catch it.

@@ -160,11 +160,7 @@
                 {
                     // Ordering by FileName keeps both the attachment list and the Word template
                     // list in file-name order.
-                    string sql = "SELECT * FROM BusinessProcessStepAttachment WHERE BusinessProcessSteps_DSN = @ProcessStepDSN Order By FileName";
-                    SqlCommand command = new SqlCommand(sql);
-                    command.Parameters.Clear();
-                    command.Parameters.Add("ProcessStepDSN", SqlDbType.UniqueIdentifier);
-                    command.Parameters["ProcessStepDSN"].Value = businessProcessStep.DSN;
+                    SqlCommand command = CreateProcessStepCommand("SELECT * FROM BusinessProcessStepAttachment WHERE BusinessProcessSteps_DSN = @ProcessStepDSN Order By FileName", businessProcessStep.DSN);
                     DataTable attachmentPaths = DataManager.FillDataTable(command, connection);
                     foreach (DataRow path in attachmentPaths.Rows)
                     {
@@ -184,11 +180,7 @@
                     }
 
                     // Parent steps are kept only as DSNs; the parent step objects are not loaded.
-                    sql = "SELECT ParentBusinessProcessStep_DSN FROM BusinessProcessStepParent WHERE BusinessProcessStep_DSN = @ProcessStepDSN";
-                    command = new SqlCommand(sql);
-                    command.Parameters.Clear();
-                    command.Parameters.Add("ProcessStepDSN", SqlDbType.UniqueIdentifier);
-                    command.Parameters["ProcessStepDSN"].Value = businessProcessStep.DSN;
+                    command = CreateProcessStepCommand("SELECT ParentBusinessProcessStep_DSN FROM BusinessProcessStepParent WHERE BusinessProcessStep_DSN = @ProcessStepDSN", businessProcessStep.DSN);
                     DataTable parentStepDsnTable = DataManager.FillDataTable(command, connection);
                     foreach (DataRow parentStepDsnRow in parentStepDsnTable.Rows)
                     {
@@ -198,10 +190,7 @@
                     // The join returns full MKM rows for the characteristics linked through
                     // BusinessProcessStepMKM, ordered by the name column, so CharacteristicDao can
                     // map them with its usual column set.
-                    sql = @"SELECT MKM.* from MKM inner Join BusinessProcessStepMKM on MKM.DSN = BusinessProcessStepMKM.MKM_DSN WHERE BusinessProcessStepMKM.LINK_DSN=@ProcessStepDSN Order By MERKMAL";
-                    command = new SqlCommand(sql);
-                    command.Parameters.Add("ProcessStepDSN", SqlDbType.UniqueIdentifier);
-                    command.Parameters["ProcessStepDSN"].Value = businessProcessStep.DSN;
+                    command = CreateProcessStepCommand("SELECT MKM.* from MKM inner Join BusinessProcessStepMKM on MKM.DSN = BusinessProcessStepMKM.MKM_DSN WHERE BusinessProcessStepMKM.LINK_DSN=@ProcessStepDSN Order By MERKMAL", businessProcessStep.DSN);
                     DataTable characteristics = DataManager.FillDataTable(command, connection);
                     // The helper DAO shares this transaction manager and is used here only for its
                     // row mapping.
@@ -255,49 +244,23 @@
                 {
                     // delete old datarows in attachment-, mkm- and parent table
 
-                    SqlCommand deleteCommand = new SqlCommand("DELETE BusinessProcessStepAttachment WHERE BusinessProcessSteps_DSN=@ProcessStepDSN");
-                    // One command is reused for all three deletes; only CommandText changes, and
-                    // the ProcessStepDSN parameter stays bound. Because every link row is deleted
-                    // and then recreated, the object's lists replace what was stored, and an empty
-                    // list removes every link of that kind.
-                    deleteCommand.Parameters.Add("ProcessStepDSN", SqlDbType.UniqueIdentifier);
-                    deleteCommand.Parameters["ProcessStepDSN"].Value = processStep.DSN;
-                    DataManager.ExecuteNonQuery(deleteCommand, _transactionManager);
-
-                    deleteCommand.CommandText = "DELETE BusinessProcessStepMKM WHERE LINK_DSN=@ProcessStepDSN";
-                    DataManager.ExecuteNonQuery(deleteCommand, _transactionManager);
-
-                    deleteCommand.CommandText = "DELETE BusinessProcessStepParent WHERE BusinessProcessStep_DSN=@ProcessStepDSN";
-                    DataManager.ExecuteNonQuery(deleteCommand, _transactionManager);
+                    // Because every link row is deleted and then recreated, the object's lists
+                    // replace what was stored, and an empty list removes every link of that kind.
+                    DataManager.ExecuteNonQuery(CreateProcessStepCommand("DELETE BusinessProcessStepAttachment WHERE BusinessProcessSteps_DSN=@ProcessStepDSN", processStep.DSN), _transactionManager);
+                    DataManager.ExecuteNonQuery(CreateProcessStepCommand("DELETE BusinessProcessStepMKM WHERE LINK_DSN=@ProcessStepDSN", processStep.DSN), _transactionManager);
+                    DataManager.ExecuteNonQuery(CreateProcessStepCommand("DELETE BusinessProcessStepParent WHERE BusinessProcessStep_DSN=@ProcessStepDSN", processStep.DSN), _transactionManager);
 
                     // now create the current datarows
 
                     DataRow newRow;
                     foreach (BusinessProcessStepAttachment attachment in processStep.Attachments)
                     {
-                        newRow = attachmentTable.NewRow();
-                        // Every save gives each attachment a new DSN and overwrites the one the
-                        // object held.
-                        attachment.DSN = Guid.NewGuid();
-                        newRow["DSN"] = DataMapper.Map(attachment.DSN);
-                        newRow["BusinessProcessSteps_DSN"] = DataMapper.Map(processStep.DSN);
-                        newRow["FileName"] = DataMapper.Map(attachment.AttachmentFileName);
-                        // For an int-based enum, GetHashCode yields its numeric value. That value
-                        // is the one GetById compares against to sort rows into Attachments or
-                        // WordTemplates.
-                        newRow["Type"] = DataMapper.Map(BusinessProcessStepAttachmentType.Attachment.GetHashCode());
-                        attachmentTable.Rows.Add(newRow);
+                        AddAttachmentRow(attachmentTable, processStep.DSN, attachment, BusinessProcessStepAttachmentType.Attachment);
                     }
 
                     foreach (BusinessProcessStepAttachment attachment in processStep.WordTemplates)
                     {
-                        newRow = attachmentTable.NewRow();
-                        attachment.DSN = Guid.NewGuid();
-                        newRow["DSN"] = DataMapper.Map(attachment.DSN);
-                        newRow["BusinessProcessSteps_DSN"] = DataMapper.Map(processStep.DSN);
-                        newRow["FileName"] = DataMapper.Map(attachment.AttachmentFileName);
-                        newRow["Type"] = DataMapper.Map(BusinessProcessStepAttachmentType.WordTemplate.GetHashCode()); ;
-                        attachmentTable.Rows.Add(newRow);
+                        AddAttachmentRow(attachmentTable, processStep.DSN, attachment, BusinessProcessStepAttachmentType.WordTemplate);
                     }
 
                     foreach (Characteristic characteristic in processStep.ProcessStepCharacteristics)
@@ -340,5 +303,33 @@
 
             return processSteps;
         }
+
+        /// <summary>
+        /// Builds a command whose ProcessStepDSN parameter is bound to the given step key.
+        /// </summary>
+        private static SqlCommand CreateProcessStepCommand(string sql, Guid processStepDSN)
+        {
+            SqlCommand command = new SqlCommand(sql);
+            command.Parameters.Add("ProcessStepDSN", SqlDbType.UniqueIdentifier);
+            command.Parameters["ProcessStepDSN"].Value = processStepDSN;
+            return command;
+        }
+
+        /// <summary>
+        /// Adds the link row for one attachment or Word template. Every call gives the attachment
+        /// a new DSN and overwrites the one the object held.
+        /// </summary>
+        private static void AddAttachmentRow(DataTable attachmentTable, Guid processStepDSN, BusinessProcessStepAttachment attachment, BusinessProcessStepAttachmentType type)
+        {
+            DataRow newRow = attachmentTable.NewRow();
+            attachment.DSN = Guid.NewGuid();
+            newRow["DSN"] = DataMapper.Map(attachment.DSN);
+            newRow["BusinessProcessSteps_DSN"] = DataMapper.Map(processStepDSN);
+            newRow["FileName"] = DataMapper.Map(attachment.AttachmentFileName);
+            // For an int-based enum, GetHashCode yields its numeric value. That value is the one
+            // GetById compares against to sort rows into Attachments or WordTemplates.
+            newRow["Type"] = DataMapper.Map(type.GetHashCode());
+            attachmentTable.Rows.Add(newRow);
+        }
     }   
 }
